Each request method in the additional-services access class builds its URL with a numbered format template and a throwaway StringBuilder. To see which value lands where, a reader has to match placeholder numbers against an argument list. In the lookup by id, the numbers even run out of order (token is {0}, id is {1}, phId is {2}), and comments exist only to explain that. The URLs should read directly, with each value written where it appears in the path. Every request must still produce exactly the same URL as today.

Today every request method follows the same three steps. It declares a template string with numbered placeholders. It creates a new System.Text.StringBuilder, calls AppendFormat with the template and the values, and calls ToString. Then it hands the result to httpRequestHelper. The builder only ever holds one formatted string, so it adds nothing over a plain format call. It is a leftover idiom that makes each URL take two statements and a scratch variable.

The template style makes the code hard to read. In FindAdditionalService the template is "/AdditionalServices/AdditionalService/{1}?phId={0}". In FindAdditionalServicePhById it is "/AdditionalServices/AdditionalService/{1}?authToken={0}&phId={2}", where the token is argument {0} but sits in the query, after the id in the path. Both methods carry comments whose only job is to explain the numbering. A mismatch between a placeholder number and the argument order would still compile and would quietly send the id where phId belongs. Nothing catches that except reading carefully.

String interpolation fixes this at the source. Each value is written exactly where it appears in the URL, so nothing needs matching: $"/AdditionalServices/AdditionalService/{AdditionalServiceId}?phId={phId}" says what it does. I am choosing interpolation over the nearer alternative, string.Format. string.Format would drop the StringBuilder, but it would keep the numbered placeholders, and those are the real source of confusion.

I have to keep the URLs byte for byte the same, because the server routes on them. Callers in the app and the API client tests depend on the current paths: Index, AdditionalService/{id}, Create, Edit and Delete, each with phId in the query. AppendFormat with no format provider formats the long values with the current culture's default format. An interpolated string converted to string does the same. For a long under the general format that means plain digits, with a leading minus sign when negative, in both cases. No format specifiers appear in any of the templates, so none need carrying over.

Null is the other case to check. The authToken field is read only by FindAdditionalServicePhById. If AuthToken was never set, the field is null. AppendFormat writes a null argument as an empty string, and interpolation does the same. The doc comment on authToken describes exactly this and names AppendFormat. It stays true in substance, but I will reword it to name interpolation so it matches the code.

Here is an example. Take phId 7 and id 42 with no token set. FindAdditionalServicePhById today formats "/AdditionalServices/AdditionalService/{1}?authToken={0}&phId={2}" with (null, 42, 7). That gives "/AdditionalServices/AdditionalService/42?authToken=&phId=7". The interpolated form $"/AdditionalServices/AdditionalService/{id}?authToken={authToken}&phId={phId}" gives the same string, and a reader can see it without counting. Once the token is set through the AuthToken setter, the field holds the encoded form. The encoded text goes in unchanged either way.

Now CreateAdditionalService. With phId 1 and propertyCode "B-203", it formats "/AdditionalServices/Create?phId={0}&propertyCode={1}" with 1 and httpRequestHelper.UrlEncode("B-203"). That gives "/AdditionalServices/Create?phId=1&propertyCode=" followed by the encoded code, probably "B-203" itself, since it holds no reserved characters. I will keep the UrlEncode call inside the interpolation hole, so encoding still happens once per call on the raw code. The comment above it about '&' and '=' staying in the value remains accurate, and I leave it alone.

FindAdditionalServices, EditAdditionalService and DeleteAdditionalService each need only phId in the query. Each becomes a single interpolated line. The paging query and the posted AdditionalService still go as the body through httpRequestHelper.Post, exactly as now. The summary on DeleteAdditionalService says the URL carries no record id, and that stays true.

Three comments become false or misleading, and I will mend each of them. The file header says each method formats its URL "from a template with StringBuilder.AppendFormat", so it should say an interpolated string instead. Its statement that calls share no per-call state still holds. In FindAdditionalService, the remark that placeholders are matched by number no longer applies. I will keep its useful example of phId 7 and id 42 giving "/AdditionalServices/AdditionalService/42?phId=7", framed as the values sitting where they are written. In FindAdditionalServicePhById, the remark about the token being argument {0} becomes meaningless. The part still worth saying is that the token travels in the query after the id in the path.

The change also removes the urlAndParameters locals. They are method-local, so nothing outside can depend on them. No public signature changes: the constructors, the AuthToken property and all six methods keep their names, parameters and return types. Every existing call still compiles and gets the same result, including the object initializer that sets AuthToken. No import changes are needed. The fully qualified System.Text.StringBuilder disappears, and interpolation needs nothing beyond the language itself. The project probably already compiles with a language version that supports interpolated strings, which has been available for a long time, but that is worth confirming in the build settings.

For tests, the existing API client round trip already covers the routes: create, list, find, edit, find by id without a token, delete. Those paths should keep passing untouched, since the server sees the same URLs. A sharper check would capture the request path on the test server. It would assert that FindAdditionalServicePhById with phId 7 and id 42, and no token, requests "/AdditionalServices/AdditionalService/42?authToken=&phId=7". It would also assert that a propertyCode holding '&' arrives encoded in the Create query. That pins down both the null case and the encoding.

The result is that each of the six request methods builds its URL in one readable line. Argument order can no longer be mixed up silently, and the comments describe the code as it now reads.

@@ -1,8 +1,8 @@
 /*
  * Builds request paths for the additional-service records of one phId and passes them to
  * HttpRequestHelper, which makes the GET or POST call and returns the typed result inside
- * APIResponse. Each method formats its own URL from a template with StringBuilder.AppendFormat, so
- * calls share no per-call state. The only shared state is the helper chosen by the constructor and
+ * APIResponse. Each method builds its own URL with an interpolated string, so calls share no
+ * per-call state. The only shared state is the helper chosen by the constructor and
  * the encoded token. Single records are read by GET with ids in the path, while listing, creating,
  * editing and deleting send a body by POST.
  */
@@ -16,8 +16,8 @@
     public class AdditionalServicesServiceAccess
     {
         /// <summary>
-        /// Read only by FindAdditionalServicePhById; if it was never set, AppendFormat writes the
-        /// null as an empty string, giving 'authToken=&amp;phId=...'.
+        /// Read only by FindAdditionalServicePhById; if it was never set, string interpolation
+        /// writes the null as an empty string, giving 'authToken=&amp;phId=...'.
         /// </summary>
         private string authToken;
         private HttpRequestHelper httpRequestHelper;
@@ -54,20 +54,16 @@
         /// </summary>
         public async Task<APIResponse<PagedResponse<AdditionalService>>> FindAdditionalServices(long phId, PropertiesPaginationQuery param)
         {
-            string urlAndParameters = "/AdditionalServices/Index?phId={0}";
-
-            string serviceUrl = new System.Text.StringBuilder().AppendFormat(urlAndParameters, phId).ToString();
+            string serviceUrl = $"/AdditionalServices/Index?phId={phId}";
 
             return await httpRequestHelper.Post<PagedResponse<AdditionalService>>(serviceUrl, param);
         }
 
         public async Task<APIResponse<AdditionalService>> FindAdditionalService(long phId, long AdditionalServiceId)
         {
-            // Placeholders are matched by number, not by position: phId 7 and AdditionalServiceId
-            // 42 give '/AdditionalServices/AdditionalService/42?phId=7'.
-            string urlAndParameters = "/AdditionalServices/AdditionalService/{1}?phId={0}";
-
-            string serviceUrl = new System.Text.StringBuilder().AppendFormat(urlAndParameters, phId, AdditionalServiceId).ToString();
+            // Each value sits where it is written: phId 7 and AdditionalServiceId 42 give
+            // '/AdditionalServices/AdditionalService/42?phId=7'.
+            string serviceUrl = $"/AdditionalServices/AdditionalService/{AdditionalServiceId}?phId={phId}";
 
             return await httpRequestHelper.Get<AdditionalService>(serviceUrl);
         }
@@ -75,18 +71,14 @@
         public async Task<APIResponse<bool>> CreateAdditionalService(long phId, AdditionalService additionalService, string propertyCode)
         {
             // propertyCode is encoded, so characters such as '&' or '=' in it stay in the value.
-            string urlAndParameters = "/AdditionalServices/Create?phId={0}&propertyCode={1}";
-
-            string serviceUrl = new System.Text.StringBuilder().AppendFormat(urlAndParameters, phId, httpRequestHelper.UrlEncode(propertyCode)).ToString();
+            string serviceUrl = $"/AdditionalServices/Create?phId={phId}&propertyCode={httpRequestHelper.UrlEncode(propertyCode)}";
 
             return await httpRequestHelper.Post<bool>(serviceUrl, additionalService);
         }
 
         public async Task<APIResponse<bool>> EditAdditionalService(long phId, AdditionalService additionalService)
         {
-            string urlAndParameters = "/AdditionalServices/Edit?phId={0}";
-
-            string serviceUrl = new System.Text.StringBuilder().AppendFormat(urlAndParameters, phId).ToString();
+            string serviceUrl = $"/AdditionalServices/Edit?phId={phId}";
 
             return await httpRequestHelper.Post<bool>(serviceUrl, additionalService);
         }
@@ -97,19 +89,15 @@
         /// </summary>
         public async Task<APIResponse<bool>> DeleteAdditionalService(long phId, AdditionalService additionalService)
         {
-            string urlAndParameters = "/AdditionalServices/Delete?phId={0}";
-
-            string serviceUrl = new System.Text.StringBuilder().AppendFormat(urlAndParameters, phId).ToString();
+            string serviceUrl = $"/AdditionalServices/Delete?phId={phId}";
 
             return await httpRequestHelper.Post<bool>(serviceUrl, additionalService);
         }
 
         public async Task<APIResponse<AdditionalService>> FindAdditionalServicePhById(long phId, long id)
         {
-            // The token is argument {0} but sits in the query, after the id in the path.
-            string urlAndParameters = "/AdditionalServices/AdditionalService/{1}?authToken={0}&phId={2}";
-
-            string serviceUrl = new System.Text.StringBuilder().AppendFormat(urlAndParameters, authToken, id, phId).ToString();
+            // The token travels in the query, after the id in the path.
+            string serviceUrl = $"/AdditionalServices/AdditionalService/{id}?authToken={authToken}&phId={phId}";
 
             return await httpRequestHelper.Get<AdditionalService>(serviceUrl);
         }
